The report tests repeat the same steps by hand. Each report is a button click followed by a read of a fixed file name. Boxes are unticked one call at a time with an explicit false. Tick states are read into loose locals or an inline projection. The View Report test rebuilds, inline, the whole open-run-close-check sequence the Generate Reports helper already has. A change to how the report window is driven, or to a report file name, has to be made in several tests at once. I want these steps said once, so each test shows only what it checks, with every assertion kept as it is.

The class drives ReportGeneratorForm through two entrances. Generate Reports opens the window for all collections, and View Report opens it for the animal that is currently opened. For the first entrance there is a helper, GenerateReports. It registers an action with WhenShown that runs the caller's act and then closes the form. It then clicks taskItemGenerateReports and calls CheckDialogs. The View Report test cannot use that helper, because the helper hard-codes the button. So that test writes out the same sequence again: WhenShown, run the steps, form.Close(), PerformClick on viewReportToolStripMenuItem, then CheckDialogs. Only the opener differs. Everything else is copied, including the rule that the action must be registered before the click.

I want that sequence in one place, with the opener as the only thing that varies. The two openers have different types. One is a Button field and the other is a ToolStripMenuItem, and they share no base type that offers PerformClick. Passing the control itself would need two overloads or a cast. Passing an Action that does the opening is simpler, and it keeps Field calls exactly as they are written today. So a private InReportWindow takes an open action and the act. GenerateReports and a new ViewReport become one-line wrappers that supply their own PerformClick. GenerateReports keeps its name and signature, so every existing call in the tests reads the same. The comment about registering before the click moves with the WhenShown call it explains.

The second repetition is the report read. Three tests click a report button and then immediately call File.ReadAllText on "ExoticHTMLReport.htm" or "ExoticReport.doc". Together they do this six times. The first test carries a comment explaining why the read has to follow the click at once: the files keep fixed names, and a later click of the same format would overwrite them. That reason applies to every such pair, not just the first, so it belongs on a helper. HtmlReport and TextReport click the named button and return the file's text. The file names then appear in one place each, apart from the test that makes the text file's name unwritable on purpose. That test only clicks and never reads, so it stays as it is.

I make these two helpers instance methods, and their form parameter is ReportGeneratorForm. Today Click is always called with a ReportGeneratorForm from inside lambdas in instance code. Keeping both the same means the call compiles exactly as it does now. I do not need to know whether Click is static, or whether it would accept a plain Form.

The third repetition is ticking. Tick takes a form, a name and a bool, but every call passes false. Two tests untick the same pair, cbxComments and cbxReptileCollectionSelect, in two separate calls. An Untick that takes params names says what the tests actually do. It turns each pair into one line, and the View Report test's single untick of cbxPetName reads naturally too. Tick is private and nothing else uses it, so replacing it costs nothing. Like Tick, Untick stays static and calls Find<CheckBox> on a Form, which the present Tick shows works.

The fourth repetition is reading ticks. AShortSettingsFileLeavesEveryBoxTicked builds an array of names and projects each one through Find<CheckBox>(form, name).Checked into a bool array. TheTicksAreAsLeftWhenTheReportWindowOpensAgain reads three boxes into three separate locals and then builds an array from them for Assert.Equal. A static Ticks(form, params names) returning bool[] serves both. System.Linq is already imported and used, so the Select inside it needs nothing new.

The second test needs care, because its locals guard against a silent pass. The comment says each starting value is the opposite of the expected one: comments true, pet false, reptiles true, against an expected false, true, false. If the second action never ran, the old assertion would compare { false, true, false } with { true, false, true } and fail. With Ticks, the local becomes a bool[] that starts as null. If the action never runs, Assert.Equal compares { false, true, false } with null, which also fails. If it runs and the boxes are as the first opening left them, both versions compare { false, true, false } with { false, true, false } and pass. The guard survives, expressed more simply, and I rewrite the comment to match. It no longer talks about opposite starting values. It says the array stays null unless the second action ran.

In the short settings file test, ticks already starts null. With cbxComName and cbxReptileCollectionSelect both ticked, the old projection gives { true, true }, and Ticks gives the same array in the same order. Nothing there changes but the spelling.

I keep every assertion exactly as written. That covers the Assert.All over both formats in the standard report test, the EndsWith check on the HTML, and the message count of 2. It covers Messages.Single() in the unwritable file test. It covers all five assertions of the View Report test and the three per report in the custom test. It also covers the first-opening check that every box in groupBox1 starts ticked. The order of actions inside each window is the same as today. In the View Report test, that means the standard HTML report comes first, then the pet name untick, then the custom text report. The comment explaining why that order proves the untick matters stays beside the untick.

The View Report test keeps its own setup: firing OnDropDown, selecting "Reptiles", firing OnDropDownClosed, selecting the first list item and firing OnClick. That only happens once, so folding it into a helper would only move it. The html and text locals stay declared outside the lambda, because the assertions after the window closes read them.

There is one behavioural point to check in the View Report rewrite. Today the window is closed as the last statement of the inline action. Under InReportWindow it is closed right after act returns, which is the same moment. CheckDialogs still runs after the click that opened the window, so a failure inside the action is still rethrown before the assertions run.

I could have gone further and passed the report button names into GenerateReports, or collapsed the HTML and text reads into one call returning both. The tests pair the formats differently, though. One uses standard HTML with standard text, one standard HTML with custom text, and one custom with custom. The View Report test also needs an untick between its two reads. Separate HtmlReport and TextReport calls keep each test's order visible and leave room for that step.

Once the helpers exist, every report test reads as its own scenario: which window, which boxes, which buttons, what to assert. A future test of another report button or another settings case needs one helper call per step, and cannot forget the read-after-click rule or the CheckDialogs call.

@@ -51,23 +51,68 @@
         }
 
         /// <summary>
-        /// Opens the report window from Generate Reports, runs act in it, then closes it.
-        /// </summary>
-        private void GenerateReports(Action<ReportGeneratorForm> act)
-        {
-            // Registered before the click, because the window has to be found while the click
+        /// Runs open, which must open the report window, runs act in that window, then closes it.
+        /// </summary>
+        private void InReportWindow(Action open, Action<ReportGeneratorForm> act)
+        {
+            // Registered before open runs, because the window has to be found while the click
             // runs. Closing it once act returns ends the window, so the test can carry on.
             WhenShown<ReportGeneratorForm>(form => {
                 act(form);
                 form.Close();
             });
-            Field<Button>(main, "taskItemGenerateReports").PerformClick();
+            open();
             CheckDialogs();
         }
 
-        private static void Tick(Form form, string checkBox, bool ticked)
-        {
-            Find<CheckBox>(form, checkBox).Checked = ticked;
+        /// <summary>
+        /// Opens the report window from Generate Reports, runs act in it, then closes it.
+        /// </summary>
+        private void GenerateReports(Action<ReportGeneratorForm> act)
+        {
+            InReportWindow(() => Field<Button>(main, "taskItemGenerateReports").PerformClick(), act);
+        }
+
+        /// <summary>
+        /// Opens the report window from View Report for the opened animal, runs act in it, then
+        /// closes it.
+        /// </summary>
+        private void ViewReport(Action<ReportGeneratorForm> act)
+        {
+            InReportWindow(() => Field<ToolStripMenuItem>(main, "viewReportToolStripMenuItem").PerformClick(), act);
+        }
+
+        /// <summary>
+        /// Clicks button and returns the HTML report it wrote. The report is read straight after
+        /// the click, because the file keeps a fixed name and a later click of the same format
+        /// would overwrite it.
+        /// </summary>
+        private string HtmlReport(ReportGeneratorForm form, string button)
+        {
+            Click(form, button);
+            return File.ReadAllText("ExoticHTMLReport.htm");
+        }
+
+        /// <summary>
+        /// Clicks button and returns the text report it wrote, read at once for the same reason.
+        /// </summary>
+        private string TextReport(ReportGeneratorForm form, string button)
+        {
+            Click(form, button);
+            return File.ReadAllText("ExoticReport.doc");
+        }
+
+        private static void Untick(Form form, params string[] checkBoxes)
+        {
+            foreach (string checkBox in checkBoxes)
+            {
+                Find<CheckBox>(form, checkBox).Checked = false;
+            }
+        }
+
+        private static bool[] Ticks(Form form, params string[] checkBoxes)
+        {
+            return checkBoxes.Select(name => Find<CheckBox>(form, name).Checked).ToArray();
         }
 
         [Fact]
@@ -75,12 +120,8 @@
         {
             string html = null, text = null;
             GenerateReports(form => {
-                Click(form, "btnStandardHTMLreport");
-                // Each report is read straight after its button is clicked, because the files keep
-                // fixed names and a later click of the same format would overwrite them.
-                html = File.ReadAllText("ExoticHTMLReport.htm");
-                Click(form, "btnStandardTextreport");
-                text = File.ReadAllText("ExoticReport.doc");
+                html = HtmlReport(form, "btnStandardHTMLreport");
+                text = TextReport(form, "btnStandardTextreport");
             });
 
             // Both formats must hold the frog's scientific name, its subspecies in brackets and
@@ -119,19 +160,14 @@
             Fire(list, "OnClick", EventArgs.Empty);
 
             string html = null, text = null;
-            WhenShown<ReportGeneratorForm>(form => {
-                Click(form, "btnStandardHTMLreport");
-                html = File.ReadAllText("ExoticHTMLReport.htm");
+            ViewReport(form => {
+                html = HtmlReport(form, "btnStandardHTMLreport");
                 // The HTML report above was a standard one and kept the pet name. Unticking the
                 // box before the custom text report means the pet name must appear in the HTML but
                 // not in the text.
-                Tick(form, "cbxPetName", false);
-                Click(form, "btnTextcustomReport");
-                text = File.ReadAllText("ExoticReport.doc");
-                form.Close();
-            });
-            Field<ToolStripMenuItem>(main, "viewReportToolStripMenuItem").PerformClick();
-            CheckDialogs();
+                Untick(form, "cbxPetName");
+                text = TextReport(form, "btnTextcustomReport");
+            });
 
             Assert.Contains("Pogona vitticeps (vitticeps) - ID Pvitt-0001", html);
             Assert.Contains("Pet name - Spike", html);
@@ -148,19 +184,14 @@
                 Assert.All(form.Controls.Find("groupBox1", false).Single().Controls.OfType<CheckBox>(), box => Assert.True(box.Checked));
                 // These boxes are changed on the first opening, and the second opening must find
                 // them as they were left.
-                Tick(form, "cbxComments", false);
-                Tick(form, "cbxReptileCollectionSelect", false);
-            });
-
-            // Each starting value is the opposite of the expected one, so the assertion cannot
-            // pass unless the second action ran and read the boxes.
-            bool comments = true, pet = false, reptiles = true;
-            GenerateReports(form => {
-                comments = Find<CheckBox>(form, "cbxComments").Checked;
-                pet = Find<CheckBox>(form, "cbxPetName").Checked;
-                reptiles = Find<CheckBox>(form, "cbxReptileCollectionSelect").Checked;
-            });
-            Assert.Equal(new[] { false, true, false }, new[] { comments, pet, reptiles });
+                Untick(form, "cbxComments", "cbxReptileCollectionSelect");
+            });
+
+            // The ticks stay null unless the second action ran and read the boxes, so the
+            // assertion cannot pass without it.
+            bool[] ticks = null;
+            GenerateReports(form => ticks = Ticks(form, "cbxComments", "cbxPetName", "cbxReptileCollectionSelect"));
+            Assert.Equal(new[] { false, true, false }, ticks);
         }
 
         [Fact]
@@ -170,12 +201,9 @@
             GenerateReports(form => {
                 // Unticking cbxComments drops the frog's comment, and unticking the reptile
                 // collection drops the dragon altogether.
-                Tick(form, "cbxComments", false);
-                Tick(form, "cbxReptileCollectionSelect", false);
-                Click(form, "btnHTMLcustomReport");
-                html = File.ReadAllText("ExoticHTMLReport.htm");
-                Click(form, "btnTextcustomReport");
-                text = File.ReadAllText("ExoticReport.doc");
+                Untick(form, "cbxComments", "cbxReptileCollectionSelect");
+                html = HtmlReport(form, "btnHTMLcustomReport");
+                text = TextReport(form, "btnTextcustomReport");
             });
 
             Assert.All(new[] { html, text }, report => {
@@ -192,8 +220,7 @@
             // box and a collection box ticked like the rest.
             File.WriteAllBytes("ReportSettings.config", new byte[28]);
             bool[] ticks = null;
-            GenerateReports(form => ticks = new[] { "cbxComName", "cbxReptileCollectionSelect" }
-                .Select(name => Find<CheckBox>(form, name).Checked).ToArray());
+            GenerateReports(form => ticks = Ticks(form, "cbxComName", "cbxReptileCollectionSelect"));
             Assert.Equal(new[] { true, true }, ticks);
         }
     }
